The stock-by-pack card and the on-hand line describe the same held stock, but each works it out separately. Both repeat the checks for a held record and an edited product, the restatement in the product's unit, the choice of live pack levels and the test for whether a split applies. Nothing but a comment keeps them aligned, so a rule changed in one place would let one product page contradict itself. We want a single reading of the held stock behind both views, with every figure, row and wording shown today staying exactly the same.

The product page tells the user about on-hand stock in two places. BuildPackStock fills the card: a figure, a unit word, a breakdown sentence and a set of rows. OnHandLine produces one sentence with the same quantity and, when it applies, the same breakdown. They answer the same question from the same fields, held, editing and openedLevels, yet each derives the answer from scratch.

The overlap is nearly complete. Both return early when held is empty or editing is null, both pass stock.Quantity through OnHandAsOwnUnit, both copy the openedLevels that are not archived into a list, and both refuse to split when that list is empty, when the quantity is not above zero, or when its unit does not share a base with the product unit. Both then call PackBreakdown.Of and hand the result to BreakdownWords. The only link between them is the summary on OnHandLine saying that it uses the same guards as BuildPackStock.

I find no disagreement between the two copies today, so this is not a wrong figure waiting to be corrected. The weakness is that the agreement depends on someone remembering. If the rule for which levels count as live changes in the card alone, the sentence keeps offering a split over a level that the card no longer lists. The comment would then be false, and nothing in the code would object.

So I want the decision made once. A private ReadHeldStock does the guards, the restatement, the level filter and the split, and returns a small HeldStockReading with the quantity, the levels and the breakdown. There are three outcomes to express: no stock to describe at all, a quantity without a split, and a quantity with one. A null reading covers the first, a null Breakdown the second, and a filled Breakdown the third. Each view then only has to choose its wording.

The smaller alternative is a shared boolean that says whether a split applies. That removes the long condition, but both callers still have to build the quantity and the level list themselves before they can ask, and those steps can drift just as easily. Another option is for OnHandLine to reuse what BuildPackStock leaves in StockByPackBreakdown. I reject it because that string is already wrapped in the card's own sentence, and because the line would then depend on BuildPackStock having run first.

I also don't want to keep the reading in a field. The inputs are mutable state of the view model, and a stored reading needs invalidating whenever any of them moves. Computing it on each call matches what both methods do now and leaves their timing relative to each other irrelevant. BuildPackStock is called from the pack factor code, so its name and signature stay as they are.

The body of BuildPackStock gets shorter, and I take the opportunity to move the row construction out of it. SellableRows orders the levels by descending Factor, builds a row for each one and finishes with the full quantity in its own unit. SellableRowFor words a single row from a breakdown over that level alone. This matters for the same purpose: once the reading is separate, the remaining code in the card is only assignments, and it is clear that the rows run over exactly the levels the reading chose.

The single-level breakdown must not be confused with the shared one. The shared breakdown distributes the stock across all sizes together, while each row asks how many packs of that size would fit if it were the only size. Reusing the counts in reading.Breakdown for the rows would be wrong, so the per-level call to PackBreakdown.Of stays, with the same one-element array and the same fallback to 0 when Levels comes back empty.

Take 30 pieces in stock, a product unit of pieces, and one live case level of factor 12. Under the present lines the card figure is 30, the breakdown is 2 cases and 6 pieces, the case row shows 2 with 6 pieces over, and the last row shows 30. OnHandLine gets the same 30 and the same breakdown by repeating the work. Under the new lines ReadHeldStock returns that quantity, one level and a filled Breakdown; the card and the line both word that, and the rows still come out as 2 with 6 over and then 30.

Now take the same product with 0 pieces. The present card sets its figure and unit, then leaves before the breakdown because the quantity is not above zero, so packSellable stays the empty list assigned at the top. The line takes the PackOnHandPlain wording. In the new form the reading exists but its Breakdown is null, so the card still sets figure and unit and returns with no rows, and the line still uses the plain wording. With no held record the reading itself is null, which gives blank card outputs and an empty line as before.

One detail to preserve is the order of work in the card. The resets have to stay ahead of the call, because an early return is meant to leave an empty card and not the previous product's figures. The figure and unit also have to be assigned before Breakdown is checked; swapping those steps would blank the plain on-hand amount for a product whose levels are all archived.

The phrase made of a formatted quantity, a space and a unit word that is singular at exactly 1 is also written out three times across these views: for the leftover on a row, for the remainder in BreakdownWords and for the figure in OnHandLine. I give it one home in FigureWithUnit. The card keeps figure and unit as two separate properties, so it goes on calling Formatter.QuantityPlain and UnitWords directly. The counts per level in BreakdownWords are plain counts and not quantities, so they stay on Formatter.Count.

On types, I keep the level list as a List of PackLevel because that is what PackBreakdown.Of already receives for the full split, and a narrower interface might not be accepted. Breakdown is nullable and read through a pattern, which works whether PackBreakdownResult is a class or a struct. The product unit is not carried in the reading; SellableRows asks ProductUnit again with the same fallback to the quantity's unit. That is one more call per build of the card, and it is probably a cheap lookup, since OnHandLine already makes it twice in a row.

Tests should pin the agreement and not the helper. For one product with live and archived levels, the breakdown words inside StockByPackBreakdown and inside PacksOnHandLine should match, and the archived size should appear in neither. Further cases are zero and negative stock, all levels archived, and a quantity of exactly 1 for the singular word. A level larger than the stock, say 5 pieces against a case of 12, should still give a row with 0 and 5 pieces over. Two sizes together, 12 and 6, should confirm that rows run largest first and count each size independently of the other.

@@ -3,8 +3,9 @@
  * margin, the split of on-hand stock across pack sizes, and the localised labels of the packs
  * card. ResolvePacks refreshes the words, reconciles pack choices when any pack rows exist,
  * recomputes, then refreshes the words again. NotifyPackCard refreshes the words and raises change
- * notifications for the card's bound properties. Stock views first restate the held quantity in
- * the product's own unit, then split it over the non-archived opened levels with PackBreakdown.
+ * notifications for the card's bound properties. The stock card and the on-hand line both take the
+ * held stock from ReadHeldStock, which restates it in the product's own unit and splits it over the
+ * non-archived opened levels with PackBreakdown.
  * ContributePacks appends the pack state to a caller's text builder.
  */
 using System;
@@ -89,6 +90,13 @@
     }
 
     /// <summary>
+    /// The held stock as every stock view shows it: the quantity after OnHandAsOwnUnit, the
+    /// non-archived opened levels, and the split over them. Breakdown is null when no split applies.
+    /// </summary>
+    private sealed record HeldStockReading(
+        Quantity Quantity, List<PackLevel> Levels, PackBreakdownResult? Breakdown);
+
+    /// <summary>
     /// Recomputes the stock-by-pack card. Each output is reset first, so an early return leaves an
     /// empty card rather than stale figures from the previous product.
     /// </summary>
@@ -98,53 +106,54 @@
         StockByPackBreakdown = string.Empty;
         StockByPackFigure = string.Empty;
         StockByPackUnit = string.Empty;
-        // The card needs both a held stock record and a product being edited.
-        if (held is not { } stock || editing is null)
+        if (ReadHeldStock() is not { } reading)
             return;
         // The figure and unit are set even when no breakdown follows, so the plain on-hand amount
         // still shows.
-        var quantity = OnHandAsOwnUnit(stock.Quantity);
-        var codedUnit = quantity.Unit.Code;
-        var productUnit = ProductUnit() ?? quantity.Unit;
-        var isUnit = quantity.ToDecimal() == 1;
+        var quantity = reading.Quantity;
         StockByPackFigure = Formatter.QuantityPlain(quantity);
-        StockByPackUnit = UnitWords(codedUnit, isUnit);
-        var layers = new List<PackLevel>();
-        layers.AddRange(openedLevels.Where(level => !level.IsArchived));
-        // The split is skipped when there are no live pack levels, when the quantity is zero or
-        // negative, or when its unit cannot be converted to the product unit.
-        if (layers.Count == 0 || !(quantity.ToDecimal() > 0) || !quantity.Unit.SharesBaseWith(productUnit))
+        StockByPackUnit = UnitWords(quantity.Unit.Code, quantity.ToDecimal() == 1);
+        if (reading.Breakdown is not { } breakdown)
             return;
-        var breakdown = PackBreakdown.Of(quantity, layers, productUnit);
         StockByPackBreakdown = Localiser.Text(ProductsPageStringKeys.PackStockBreakdown,
             new Dictionary<string, string>(StringComparer.Ordinal) { ["breakdown"] = BreakdownWords(breakdown) });
-        var rows = new List<PackSellableRow>();
-        // Rows run from the largest pack factor to the smallest. Each row answers how many whole
-        // packs of that size alone the stock would fill, independent of the other sizes.
-        foreach (var packSize in layers.OrderByDescending(each => each.Factor))
-        {
-            // A breakdown over just this one level. An empty level list means no whole pack fits,
-            // so the count falls back to 0. The leftover is shown only when it is nonzero.
-            var single = PackBreakdown.Of(quantity, new[] { packSize }, productUnit);
-            var box = single.Levels.Count > 0 ? single.Levels[0].Count : 0L;
-            var over = single.Remainder;
-            rows.Add(new PackSellableRow(
-                Capitalised(UnitPlural(packSize.UnitCode)),
-                Formatter.Count(box),
-                over.IsZero
-                    ? string.Empty
-                    : Localiser.Text(ProductsPageStringKeys.PackStockOver,
-                        new Dictionary<string, string>(StringComparer.Ordinal)
-                        {
-                            ["words"] = Formatter.QuantityPlain(over) + " "
-                                + UnitWords(over.Unit.Code, over.ToDecimal() == 1),
-                        })));
-        }
+        packSellable = SellableRows(reading);
+    }
+
+    /// <summary>
+    /// Builds the card's rows from the largest pack factor to the smallest. Each row answers how
+    /// many whole packs of that size alone the stock would fill, independent of the other sizes.
+    /// </summary>
+    private List<PackSellableRow> SellableRows(HeldStockReading reading)
+    {
+        var quantity = reading.Quantity;
+        var productUnit = ProductUnit() ?? quantity.Unit;
+        var rows = reading.Levels
+            .OrderByDescending(level => level.Factor)
+            .Select(level => SellableRowFor(level, PackBreakdown.Of(quantity, new[] { level }, productUnit)))
+            .ToList();
         // The last row always lists the full quantity in the stock's own unit, so there is at
         // least one row whenever the split runs.
-        rows.Add(new PackSellableRow(Capitalised(UnitPlural(codedUnit)), Formatter.QuantityPlain(quantity),
-            string.Empty));
-        packSellable = rows;
+        rows.Add(new PackSellableRow(
+            Capitalised(UnitPlural(quantity.Unit.Code)), Formatter.QuantityPlain(quantity), string.Empty));
+        return rows;
+    }
+
+    /// <summary>
+    /// Words one row from a breakdown over just that level. An empty level list means no whole pack
+    /// fits, so the count falls back to 0. The leftover is shown only when it is nonzero.
+    /// </summary>
+    private PackSellableRow SellableRowFor(PackLevel level, PackBreakdownResult single)
+    {
+        var packs = single.Levels.Count > 0 ? single.Levels[0].Count : 0L;
+        var over = single.Remainder.IsZero
+            ? string.Empty
+            : Localiser.Text(ProductsPageStringKeys.PackStockOver,
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    ["words"] = FigureWithUnit(single.Remainder),
+                });
+        return new PackSellableRow(Capitalised(UnitPlural(level.UnitCode)), Formatter.Count(packs), over);
     }
 
     /// <summary>
@@ -168,6 +177,24 @@
     }
 
     /// <summary>
+    /// Works out the held stock for the stock card and the on-hand line, so both follow one rule.
+    /// Returns null unless there is both a held stock record and a product being edited.
+    /// </summary>
+    private HeldStockReading? ReadHeldStock()
+    {
+        if (held is not { } stock || editing is null)
+            return null;
+        var quantity = OnHandAsOwnUnit(stock.Quantity);
+        var productUnit = ProductUnit() ?? quantity.Unit;
+        var levels = new List<PackLevel>(openedLevels.Where(level => !level.IsArchived));
+        // The split is skipped when there are no live pack levels, when the quantity is zero or
+        // negative, or when its unit cannot be converted to the product unit.
+        var splits = levels.Count > 0 && quantity.ToDecimal() > 0 && quantity.Unit.SharesBaseWith(productUnit);
+        return new HeldStockReading(
+            quantity, levels, splits ? PackBreakdown.Of(quantity, levels, productUnit) : null);
+    }
+
+    /// <summary>
     /// Joins the counts per level and any remainder with PackSeparator. The singular unit word is
     /// chosen when a count equals exactly 1.
     /// </summary>
@@ -179,8 +206,7 @@
         // A zero remainder is added only when no level took any share, so fully packed stock such
         // as 2 cases and 0 pieces reads as just the cases.
         if (result.Remainder.IsSpecified && (split.Count == 0 || !result.Remainder.IsZero))
-            split.Add(Formatter.QuantityPlain(result.Remainder) + " "
-                + UnitWords(result.Remainder.Unit.Code, result.Remainder.ToDecimal() == 1));
+            split.Add(FigureWithUnit(result.Remainder));
         return string.Join(PackSeparator, split);
     }
 
@@ -284,25 +310,28 @@
     }
 
     /// <summary>
-    /// Uses the same guards and own-unit conversion as BuildPackStock. It returns the plain
-    /// quantity wording when no split applies and appends the breakdown otherwise.
+    /// Gives a quantity followed by its unit word, singular when the quantity equals exactly 1.
+    /// </summary>
+    private string FigureWithUnit(Quantity quantity) =>
+        Formatter.QuantityPlain(quantity) + " " + UnitWords(quantity.Unit.Code, quantity.ToDecimal() == 1);
+
+    /// <summary>
+    /// Words the same reading that BuildPackStock shows. It returns the plain quantity wording when
+    /// no split applies and appends the breakdown otherwise.
     /// </summary>
     private string OnHandLine()
     {
-        if (held is not { } stock || editing is null)
+        if (ReadHeldStock() is not { } reading)
             return string.Empty;
-        var quantity = OnHandAsOwnUnit(stock.Quantity);
-        var figure = Formatter.QuantityPlain(quantity) + " " + UnitWords(quantity.Unit.Code, quantity.ToDecimal() == 1);
-        var layers = new List<PackLevel>();
-        layers.AddRange(openedLevels.Where(level => !level.IsArchived));
-        if (layers.Count == 0 || !(quantity.ToDecimal() > 0) || !quantity.Unit.SharesBaseWith(ProductUnit() ?? quantity.Unit))
+        var figure = FigureWithUnit(reading.Quantity);
+        if (reading.Breakdown is not { } breakdown)
             return Localiser.Text(ProductsPageStringKeys.PackOnHandPlain,
                 new Dictionary<string, string>(StringComparer.Ordinal) { ["quantity"] = figure });
         return Localiser.Text(ProductsPageStringKeys.PackOnHandLine,
             new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["quantity"] = figure,
-                ["breakdown"] = BreakdownWords(PackBreakdown.Of(quantity, layers, ProductUnit() ?? quantity.Unit)),
+                ["breakdown"] = BreakdownWords(breakdown),
             });
     }
 
